Run, the helper every battle test uses to wait on a condition, counts its budget by adding 0.1 to a float each frame. Its own comment admits that this drifts, so a budget of N seconds is only roughly 10·N frames. The longer the budget, the further the count strays. The 60 s waits and the 1500 s auto-play run then get a slightly different number of frames than their comments promise. A time limit in a test should mean exactly what it says. Every budget should be an exact whole number of 0.1 s frames.

Run loops with `for (float t = 0; t < seconds; t += 0.1f)`. Each pass checks the condition, steps the engine by 0.1 s, and adds 0.1f to t. The loop stops as soon as t is no longer below `seconds`. One more check after the loop lets a condition met on the final frame still count. The frame budget therefore depends on how the float sum lands against `seconds`, and the comment above the loop concedes the point: one second is "about ten frames rather than exactly ten".

The cause is plain float rounding. 0.1f is not exactly a tenth, and every addition rounds to the float grid at the current size of t. The grid gets coarser as t grows, so the error of each step grows too, and it does not always fall on the same side. Summing 0.1f ten times from zero gives about 1.0000001. So a budget of 1 still gets ten frames, but only because the overshoot happens to land past the limit. At 60 or 1500 the sum is made of hundreds or thousands of unevenly rounded steps. My estimate is that at 60 the sum sits a hair under 60 after 600 frames, so the loop probably takes an extra one. At 1500 the error is larger still. The comment on the auto-play call says "Up to 15000 frames", and with the float sum that limit is not actually pinned.

The fix is to stop accumulating time and count frames instead. I convert the budget once, with `(int)Math.Round(seconds * 10)`, and loop an integer from 0 to that count. The body stays as it is: check, then `Engine.Step(0.1f)`, then the final check after the loop. Each frame is still 0.1 s of simulated time, and the condition is still tested before every step and once after the last one. The only change is that the number of steps is exact.

Examples under the new lines: 1 gives 10 frames, the same as today. 1.5f times 10 is exactly 15, so the wait for a freed place in the damage test gets 15 frames. 3.5f gives 35. 60 gives 600. 1500 gives 15000, so the auto-play comment becomes a precise statement rather than an approximation.

I round instead of truncating or taking the ceiling because the product `seconds * 10` can itself land a hair off a whole number for some float inputs. 0.3f times 10 is not exactly 3, for instance. Truncation could then lose a frame, and a ceiling could gain one, which is the very error I am removing. Rounding to the nearest whole number maps every whole-tenth budget onto the intended count. Every budget passed to Run in this class is a whole tenth: 1, 1.5f, 3.5f, 5, 10, 15, 30, 60, 300 and 1500.

I also considered stepping the time with a double instead of a float. That only shrinks the drift without removing it, and it still leaves the frame count implicit. An integer frame counter states the intent directly and matches how the comments already talk about the waits: in frames of 0.1 s.

For edge cases, a zero or negative budget gives zero or fewer frames. The loop body then never runs and only the final check happens, which is what the float loop does today for those inputs. A budget below half a frame, such as 0.04, rounds to zero frames. That seems right for a helper whose unit is the frame. No caller is affected, because none passes such a value.

Two comments need mending so that they stay true. The drift remark inside Run goes away and is replaced by one explaining the whole-frame count. The auto-play comment becomes an exact bound. The signature of Run and its return value stay the same. So do the condition checks before each step, the step length and the final check, so every existing call keeps its meaning and no assertion is loosened. The best check is the existing suite itself. The waits whose budgets were already exact, such as the 1 s and 1.5 s ones, should behave as before, and the long ones now run exactly 10 frames per second of budget.

@@ -32,8 +32,11 @@
 	// Frames of 0.1 s until cond holds or `seconds` of game time have passed.
 	static bool Run(Func<bool> cond, float seconds)
 	{
-		// The float sum drifts, so one second is about ten frames rather than exactly ten.
-		for (float t = 0; t < seconds; t += 0.1f)
+		// The budget is counted in whole frames. A float sum of 0.1 drifts more the longer it runs,
+		// so a long budget would end a frame or more off. Rounding once keeps one second at exactly
+		// ten frames and 1500 s at exactly 15000.
+		int frames = (int)Math.Round(seconds * 10);
+		for (int frame = 0; frame < frames; frame++)
 		{
 			if (cond())
 				return true;
@@ -172,7 +175,7 @@
 			Assert.Equal(Define.MAX_DECK_CARD_COUNT, User.enemyDeckList.Count);
 
 			game.Gesture("BattleLogic.BtnAuto");
-			// Up to 15000 frames of auto play. State NONE marks the end of the battle.
+			// At most 15000 frames of auto play, counted exactly. State NONE marks the end of the battle.
 			Assert.True(Run(() => Battle.battleState == BattleLogic.eBattleState.NONE, 1500));
 			bool won = Battle.enemyHero.GetComponent<UnitAI>().unitHp <= 0;
 			// Auto play must end with one hero down; a battle left standing fails here.
